The window tests only check saving in one direction. They change controls, save, and read the values back from the file. They never check that a window opened on the saved file shows those values again, or that accepting it unchanged writes back the same configuration. A form or port window that loads a value wrongly would still pass. The routing grid is tried with one row only, so row order is never checked, and a Cancel in the port window is checked for parity alone. The tests should cover the full round trip through the windows, including the sample configuration and its report.

Today the configuration test fills one routing row and one IP and SMS entry, calls validate and Populate_Config, and writes the result with SaveAndOpen. It then builds a reopened ConfigForm from what was read. Every check after that reads reopened.Config, or the grid's row count and SourceDataRoutingStrings. So the file format is tested, and the part of the form that builds the grid is partly tested. What is never tested is the other half: the reopened form copying its own controls back into a configuration. If the form loaded a column into the wrong cell, or dropped a description on the way into the grid, nothing would notice until a user saved an opened file and lost data.

Because there is exactly one routing row, the test cannot tell whether rows come back in order. Two rows appended with INSERT.APPEND make it a real check. The first has source point 5, quantity 4, destination 10. The second has source point 20, quantity 1, destination 20, description "valve open". The ranges are chosen not to overlap, so validate has no reason to refuse them. Today the reopened grid assertion is Rows.Count equal to 1. With two entries it becomes 2. The routing texts must read "Station 0 Digital Input Number 5" and then "Station 0 Digital Input Number 20", which follows the pattern the existing assertion already fixes for row 0. If the rows came back swapped, the Describe comparison at index 0 would fail.

The IP and SMS tables get the same treatment. ipAddressExists(3) is only asked before the slot is filled. I also ask it afterwards, where it should now be true. A second address goes in at index 4 after checking that index 4 is free, and a second SMS number goes in at index 1. Both are then read back from the reopened configuration with GetIpString and GetSmsNumber, the same way the existing entries are.

The heart of the change is a second pass through the reopened form. Without touching anything, I call reopened.validate and reopened.Populate_Config, save it with SaveAndOpen(reopened), and compare the result to form.Config with Samples.AssertSameSections. form.Config is what the first form wrote, so any drift in the load-then-populate path shows up as a difference. I place this before the 10001 check at the end, because that check changes a cell of the first form. validate probably leaves Config alone, but placing it earlier means the comparison does not depend on that.

The same idea applies to Samples.Configuration(), which is richer than anything the test builds by hand. The report and program tests already open it in a ConfigForm. A new fact opens it and, with nothing edited, validates and populates it. After saving, the file must hold the same sections as a fresh Samples.Configuration(). A form reopened from that file must show the same grid row count and the same source and destination routing texts, and port channel 5 must survive, as the report test already asserts for the original. Comparing the string collections with Assert.Equal works whether they are arrays or lists, because xUnit compares enumerables element by element either way.

That fact also compares reports, since the report is another window built from the same state. The existing report test reads the data set through reflection between Show and Close. Doing that twice inline would repeat five lines of viewer plumbing, so I move it into a small helper next to SaveAndOpen that takes the form and a title. The report test then uses the helper. It still reads the data set between Show and Close, so its assertions are unchanged. The new fact makes one report from the first form and one from the reopened form. It checks that the Line tables have the same row count and, row by row, the same Description and SourceText. Those two column names are the ones the report test already reads, so I invent no schema.

The port settings test has the same one-way shape. After OK it saves and checks the file, and it never opens a PortSettingForm on the saved configuration. A window that ignored the saved cable type and always showed the first item would go unnoticed. That matters because pressing OK on such a window would then overwrite the user's setting. So after the existing file assertions, I open a ConfigForm on the saved configuration and a COM1 window on it. I then assert the controls: odd parity checked and even not, 7 bits checked, aerial gain 6, cable type "RG58", APN "internet", and the three IP controls showing exactly the strings that were typed. GPRSgroupBox must still be enabled, because CommsInterface[0] was saved as MODEM_AND_RADIO. Pressing OK on that untouched window must leave the configuration equal to form.Config, which is what was saved.

Here is an example with the present lines. Suppose the window wrote cable type 3 correctly but, on opening, did not select it. saved.PortParams[0].CableType would still be 3 and the test would pass. With the new checks, SelectedItem is compared with "RG58" and the test fails. If an untouched OK then wrote the wrong item back, the AssertSameSections comparison would fail too.

The Cancel case currently changes only the even parity button and checks only Parity against NONE. Cancel has to discard everything, not just parity. So the cancelled window now also gets 7 bits, aerial gain 6, RG58, a different APN and a different IP address. Before the window opens, I keep a copy of the configuration with SaveAndOpen. After Cancel, the explicit parity assertion stays. Next to it I compare aerial gain, APN, IP string and bit length with that copy, and the whole configuration through AssertSameSections. The copy is taken, and the cancelled window opened, after CommsInterface[0] is set, so the GPRS controls are enabled in the cancelled window just as in the accepted one.

A separate fact covers OK on windows that were never touched, starting from a default configuration with COM1 set to MODEM_AND_RADIO. I accept a COM1 window and also a COM3 window, whose IP group the existing test shows disabled in this setup, and the configuration must equal the copy taken beforehand. Disabled controls are a likely place for an OK handler to write defaults over real values, so the COM3 window belongs in the check. Both calls go through Call with the same arguments the existing OK call uses, and they are not wrapped in AnswerMessageBoxes. That way a dialog complaining about unchanged settings would not be silently closed.

I thought about testing Cancel and OK over every parity or bit length value. The only enum members I can rely on here are the ones already named, such as cParity.NONE and ODD and cBitLength.BITS7. Guessing others would make the test fragile for no gain, so I stay with the values the file already uses.

Nothing in the program test changes. Its temp files and the fixed SaveAndOpen file are still shared, which is harmless because each save is followed by a fresh read. No existing assertion is weakened. The only one whose value changes is the grid row count, which follows from the second appended row and is checked more strictly, row by row.

The header comment now says that the reopened windows are checked as well, so it describes what the class does. The comments on the changed assertions say why each value is expected, in the same plain style the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the configuration, port settings, report and main windows by setting their private
  * controls and calling their private handlers through reflection. The result is then saved to XML
- * and opened again to see what was kept. The last test runs the whole program on its own thread,
+ * and opened again to see what was kept, and the reopened windows are checked to show the saved
+ * values and to write back the same configuration when nothing in them is changed. The last test
+ * runs the whole program on its own thread,
  * hands a file to a second process started from the same assembly, and closes the program. It
  * checks that windows open on the main window's thread and that the state machine stops. A renamed
  * private field or method makes Field or Call fail when the test runs, not when it builds.
@@ -57,6 +59,20 @@
             return new XmlConfigReader().ReadXmlConfig(path);
         }
 
+        /// <summary>
+        /// Opens a report on the form's configuration and routing texts, and returns the data set
+        /// behind it, read between Show and Close.
+        /// </summary>
+        private static DataSet ReportData(ConfigForm form, string title)
+        {
+            ReportForm report = new ReportForm(title, form.Config, form.SourceDataRoutingStrings, form.DestDataRoutingStrings);
+            report.Show();
+            // The viewer's source is a ReportDocument whose DataSource holds the tables.
+            DataSet data = ((ReportDocument)Field<CrystalReportViewer>(report, "crystalReportViewer").ReportSource).DataSource;
+            report.Close();
+            return data;
+        }
+
         [Fact]
         public void EditedConfigurationIsSavedAndOpenedAgain()
         {
@@ -67,10 +83,15 @@
             // CommsRouting[5] as 2.
             Assert.True(form.VerifyComRoutingEntry(5, 2));
             form.UpdateComRouting(null, 5, 2, "2 > 5");
-            // Index 3 must be free before it is filled, and the update must report success.
+            // Index 3 must be free before it is filled, and the update must report success; once
+            // filled it is reported as taken. Index 4 gets a second address beside it.
             Assert.False(form.ipAddressExists(3));
             Assert.True(form.updateIpTableEntry(null, 3, "10.0.0.3"));
+            Assert.True(form.ipAddressExists(3));
+            Assert.False(form.ipAddressExists(4));
+            Assert.True(form.updateIpTableEntry(null, 4, "10.0.0.4"));
             Assert.True(form.updateSmsTableEntry(0, "0123456789"));
+            Assert.True(form.updateSmsTableEntry(1, "0987654321"));
             DataGridView routes = Field<DataGridView>(form, "dataRoutingGrid");
             // Appends an empty row; its cells are then given strings, as a user would type or pick
             // them.
@@ -82,6 +103,16 @@
             cells[(int)DATA_ROUTING.DEST_POINT].Value = "10";
             cells[(int)DATA_ROUTING.QUANTITY].Value = "4";
             cells[(int)DATA_ROUTING.DESCRIPTION].Value = "pump running";
+            // A second row, appended after the first, whose source and destination ranges do not
+            // overlap the first row's.
+            Call(form, "insertDataRouting", INSERT.APPEND);
+            DataGridViewCellCollection second = routes.Rows[1].Cells;
+            second[(int)DATA_ROUTING.SOURCE_TYPE].Value = "Digital Input";
+            second[(int)DATA_ROUTING.SOURCE_POINT].Value = "20";
+            second[(int)DATA_ROUTING.DEST_TYPE].Value = "Fieldbus Input Register";
+            second[(int)DATA_ROUTING.DEST_POINT].Value = "20";
+            second[(int)DATA_ROUTING.QUANTITY].Value = "1";
+            second[(int)DATA_ROUTING.DESCRIPTION].Value = "valve open";
 
             // validate checks the grid, and Populate_Config copies it into form.Config, which is
             // what SaveAndOpen writes. Both must pass before saving.
@@ -92,11 +123,26 @@
             Assert.Equal(2, reopened.Config.CommsRouting[5]);
             Assert.Equal("10.0.0.3", reopened.Config.IPaddressTable.GetIpString(3));
             Assert.Equal("0123456789", reopened.Config.SMSnumberTable.GetSmsNumber(0));
-            // The reopened form builds one grid row from the saved configuration's single entry.
-            Assert.Equal(1, Field<DataGridView>(reopened, "dataRoutingGrid").Rows.Count);
+            Assert.Equal("10.0.0.4", reopened.Config.IPaddressTable.GetIpString(4));
+            Assert.Equal("0987654321", reopened.Config.SMSnumberTable.GetSmsNumber(1));
+            // The reopened form builds one grid row for each of the saved configuration's two
+            // entries, in the order they were appended.
+            DataGridView reopenedRoutes = Field<DataGridView>(reopened, "dataRoutingGrid");
+            Assert.Equal(2, reopenedRoutes.Rows.Count);
             Assert.Equal(Samples.Describe(form.Config.DataRouting[0]), Samples.Describe(reopened.Config.DataRouting[0]));
-            // The source address column was never set, and the text shows station 0.
+            Assert.Equal(Samples.Describe(form.Config.DataRouting[1]), Samples.Describe(reopened.Config.DataRouting[1]));
+            // The source address column was never set, and the texts show station 0.
             Assert.Equal("Station 0 Digital Input Number 5", reopened.SourceDataRoutingStrings[0]);
+            Assert.Equal("Station 0 Digital Input Number 20", reopened.SourceDataRoutingStrings[1]);
+            // The reopened grid shows the descriptions as they were typed.
+            Assert.Equal("pump running", reopenedRoutes.Rows[0].Cells[(int)DATA_ROUTING.DESCRIPTION].Value);
+            Assert.Equal("valve open", reopenedRoutes.Rows[1].Cells[(int)DATA_ROUTING.DESCRIPTION].Value);
+
+            // The reopened form, validated and populated from its own controls without any
+            // change, must write back what the first form saved.
+            Assert.True(reopened.validate());
+            Assert.True(reopened.Populate_Config());
+            Samples.AssertSameSections(form.Config, SaveAndOpen(reopened));
 
             // A source point of 10001 fails validation where 5 passed; the message box that
             // appears is closed by AnswerMessageBoxes.
@@ -105,18 +151,62 @@
         }
 
         [Fact]
+        public void SampleConfigurationPassesThroughTheFormUnchanged()
+        {
+            MainForm main = new MainForm();
+            ConfigForm form = new ConfigForm(main, "", Samples.Configuration(), false, "Sample");
+
+            // Nothing is edited: the form's controls, copied back into its configuration, must
+            // hold the sample's values, and so must the file they are saved to.
+            Assert.True(form.validate());
+            Assert.True(form.Populate_Config());
+            cConfiguration saved = SaveAndOpen(form);
+            Samples.AssertSameSections(Samples.Configuration(), saved);
+
+            // Opened from that file, the form shows the same grid rows and routing texts.
+            ConfigForm reopened = new ConfigForm(main, "sample.ducx", saved, false, "sample");
+            Assert.Equal(Field<DataGridView>(form, "dataRoutingGrid").Rows.Count, Field<DataGridView>(reopened, "dataRoutingGrid").Rows.Count);
+            Assert.Equal(form.SourceDataRoutingStrings, reopened.SourceDataRoutingStrings);
+            Assert.Equal(form.DestDataRoutingStrings, reopened.DestDataRoutingStrings);
+            Assert.Equal(5, reopened.Config.PortParams[0].Channel);
+
+            // A report made from the reopened form holds the same routing lines as one made from
+            // the first.
+            DataTable lines = ReportData(form, "Sample").Tables["Line"];
+            DataTable reopenedLines = ReportData(reopened, "sample").Tables["Line"];
+            Assert.Equal(lines.Rows.Count, reopenedLines.Rows.Count);
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                Assert.Equal(lines.Rows[i]["Description"], reopenedLines.Rows[i]["Description"]);
+                Assert.Equal(lines.Rows[i]["SourceText"], reopenedLines.Rows[i]["SourceText"]);
+            }
+        }
+
+        [Fact]
         public void PortSettingsAcceptedWithOkAreSaved()
         {
             ConfigForm form = new ConfigForm(new MainForm(), "", new cConfiguration(), false, "XTP Outstation");
             // With COM1's interface set this way, the port window enables its GPRS settings.
             form.Config.CommsInterface[0] = cCommsInterface.MODEM_AND_RADIO;
 
+            // What the configuration holds before the window is opened, to compare after Cancel.
+            cConfiguration before = SaveAndOpen(form);
             PortSettingForm cancelled = new PortSettingForm(form, cPorts.COM1);
             Field<RadioButton>(cancelled, "parityEvenRadioButton").Checked = true;
-            // Cancelling leaves the configuration's parity as it was, even though the even radio
-            // button was checked.
+            Field<RadioButton>(cancelled, "bitLength7RadioButton").Checked = true;
+            Field<NumericUpDown>(cancelled, "AerialGainNumericUpDown").Value = 6;
+            Field<ComboBox>(cancelled, "CableTypeComboBox").SelectedItem = "RG58";
+            Field<TextBox>(cancelled, "APNtextBox").Text = "cancelled";
+            Field<IPAddressControl>(cancelled, "IPaddressControl").Text = "10.9.9.9";
+            // Cancelling leaves the configuration as it was, even though the even radio button
+            // was checked and the other settings were changed.
             Call(cancelled, "cancelButton_Click", null, EventArgs.Empty);
             Assert.Equal(cParity.NONE, form.Config.CommsConfig[0].Parity);
+            Assert.Equal(before.CommsConfig[0].Bits, form.Config.CommsConfig[0].Bits);
+            Assert.Equal(before.PortParams[0].AerialGain, form.Config.PortParams[0].AerialGain);
+            Assert.Equal(before.PortParams[0].APN, form.Config.PortParams[0].APN);
+            Assert.Equal(before.PortParams[0].IpAddressString, form.Config.PortParams[0].IpAddressString);
+            Samples.AssertSameSections(before, SaveAndOpen(form));
             // A COM3 window shows its IP settings disabled with this configuration.
             Assert.False(Field<GroupBox>(new PortSettingForm(form, cPorts.COM3), "IPgroupBox").Enabled);
 
@@ -144,19 +234,46 @@
             Assert.Equal("255.255.0.0", saved.PortParams[0].SubnetMaskString);
             Assert.Equal("10.1.0.1", saved.PortParams[0].DefaultGatewayString);
             Assert.Equal(cCommsInterface.MODEM_AND_RADIO, saved.CommsInterface[0]);
+
+            // A window opened on the saved configuration shows the accepted values again.
+            ConfigForm savedForm = new ConfigForm(new MainForm(), "saved.ducx", saved, false, "saved");
+            PortSettingForm again = new PortSettingForm(savedForm, cPorts.COM1);
+            Assert.True(Field<GroupBox>(again, "GPRSgroupBox").Enabled);
+            Assert.True(Field<RadioButton>(again, "parityOddRadioButton").Checked);
+            Assert.False(Field<RadioButton>(again, "parityEvenRadioButton").Checked);
+            Assert.True(Field<RadioButton>(again, "bitLength7RadioButton").Checked);
+            Assert.Equal(6m, Field<NumericUpDown>(again, "AerialGainNumericUpDown").Value);
+            Assert.Equal("RG58", Field<ComboBox>(again, "CableTypeComboBox").SelectedItem);
+            Assert.Equal("internet", Field<TextBox>(again, "APNtextBox").Text);
+            Assert.Equal("10.1.2.3", Field<IPAddressControl>(again, "IPaddressControl").Text);
+            Assert.Equal("255.255.0.0", Field<IPAddressControl>(again, "SubnetMaskControl").Text);
+            Assert.Equal("10.1.0.1", Field<IPAddressControl>(again, "DefaultGatewayControl").Text);
+            // Accepting that window untouched writes back what was saved from the first one.
+            Call(again, "OKbutton_Click", null, EventArgs.Empty);
+            Samples.AssertSameSections(form.Config, SaveAndOpen(savedForm));
+        }
+
+        [Fact]
+        public void PortSettingsAcceptedUntouchedLeaveTheConfigurationAsItWas()
+        {
+            ConfigForm form = new ConfigForm(new MainForm(), "", new cConfiguration(), false, "XTP Outstation");
+            form.Config.CommsInterface[0] = cCommsInterface.MODEM_AND_RADIO;
+            cConfiguration before = SaveAndOpen(form);
+
+            // Each window is accepted with OK without a control being changed, including the COM3
+            // window whose IP settings are disabled with this configuration.
+            Call(new PortSettingForm(form, cPorts.COM1), "OKbutton_Click", null, EventArgs.Empty);
+            Call(new PortSettingForm(form, cPorts.COM3), "OKbutton_Click", null, EventArgs.Empty);
+
+            Samples.AssertSameSections(before, SaveAndOpen(form));
         }
 
         [Fact]
         public void ReportShowsTheConfigurationsValues()
         {
             ConfigForm form = new ConfigForm(new MainForm(), "", Samples.Configuration(), false, "Report");
-            ReportForm report = new ReportForm("Report", form.Config, form.SourceDataRoutingStrings, form.DestDataRoutingStrings);
-
-            report.Show();
-            // The report's data set is read between Show and Close; the viewer's source is a
-            // ReportDocument whose DataSource holds the tables.
-            DataSet data = ((ReportDocument)Field<CrystalReportViewer>(report, "crystalReportViewer").ReportSource).DataSource;
-            report.Close();
+            // The report's data set is read between Show and Close.
+            DataSet data = ReportData(form, "Report");
 
             Assert.Equal("10.0.0.3", data.Tables["OutstationIP"].Rows[0]["IPstring"]);
             Assert.Equal("pump running", data.Tables["Line"].Rows[0]["Description"]);
